The queries in FileSelections that ask whether included or excluded files or directories lie below a path, or list them, each spell out their own walk over the selections. The same conditions recur in varying order, so it is hard to see which queries match one level down, which match any depth, and whether two of them really agree. Please restructure them so that each matching rule is stated in one place and every query reads as what it asks for. All public methods must keep their names, signatures and answers, including the order of returned lists.

Nine public queries walk the selections and test three things about each entry: whether it is a directory or a file, whether it is included or excluded, and whether its path lies below the queried one. Six of them return true on the first hit and false at the end; three gather the paths of all hits into a list. Only the condition in the middle really differs, yet every method carries the whole loop around it.

The cost shows when the conditions are compared. HasImmediateDirectoryExclusions tests IsDirectory, then the path relation, then the negated IsInclude. HasImmediateFileExclusions tests both flags first and the path last. HasNestedDirectoryInclusions asks for IsInclude before IsDirectory, while HasImmediateDirectoryInclusions asks for the same two the other way round. None of these orders means anything, but a reader has to work that out each time, and one misplaced exclamation mark among so many near copies is easy to overlook.

The distinction that does matter is the least visible one. IsImmediateSubdirectoryOf and IsSubdirectoryOf differ by one word in the middle of a long condition, and HasImmediateDirectoryInclusions uses the second despite its name. A comment there admits that it tests any depth. Its condition is therefore the same as that of HasNestedDirectoryInclusions, which nobody would guess from the two bodies without laying them side by side.

I split each condition into its two independent parts. The kind of selection becomes one of four small predicates: IsIncludedDirectory, IsExcludedDirectory, IsIncludedFile and IsExcludedFile. The path relation becomes the choice of helper: HasImmediate and GetImmediate look one level down, and HasNested looks at any depth. A query then shrinks to one statement that names both choices, such as HasImmediate(path, IsExcludedDirectory), and that statement can be checked against the method name at a glance.

I considered a single helper taking flags for directory, inclusion and depth. It would remove the loops just as well, but a call passing path, true, false, true is harder to read than the condition it replaces, and swapping two flags would still compile. Named predicates make such a slip visible. Passing them as Predicate<FileSelection> needs nothing beyond the System namespace.

Another way is to call Exists and FindAll on the list with a lambda in each method. That drops the loops but leaves every condition written out in place, so the varying order and the one-word difference in depth would survive. The repetition of the rule is the real trouble here, more than the repetition of the braces, so the rule is what has to move into a single spot.

HasImmediateDirectoryInclusions needs care because its name suggests HasImmediate. Moving it there would change its answer for a directory included two or more levels down, and callers probably rely on being told that something below is worth visiting. I point it at HasNested and keep its comment about depth, so the mismatch stays documented and its answer stays equal to that of HasNestedDirectoryInclusions, as it is today.

GetImmediateDirectoryInclusions is a different case. It also filters on included directories, but then treats an immediate subdirectory as an explicit inclusion, which goes beyond collecting matching paths. Forcing it through GetImmediate would lose that, so its loop stays. I only let its filter use IsIncludedDirectory, so that what counts as an included directory is decided by the same predicate there as in the boolean queries.

As an example, take three selections in this order: the included directory C:\data, the excluded directory C:\data\tmp and the included file C:\data\tmp\keep.txt. Assuming the path helpers mean what their names say, HasImmediateDirectoryExclusions for C:\data passes over the first entry today because the path is not below itself, then returns true at the second. Under the new form the first entry already fails IsExcludedDirectory, the second passes both tests, and the result is again true. GetImmediateDirectoryExclusions returns a list holding just C:\data\tmp in both forms.

The same set shows the difference in depth. HasNestedFileInclusions for C:\data reaches the third entry and returns true, now through HasNested with IsIncludedFile. HasImmediateFileInclusions for the same path returns false, because keep.txt sits two levels down, and it still does through HasImmediate. Asking the immediate query for C:\data\tmp instead gives true before and after. So the choice of helper carries exactly the meaning that the choice of PathHandler call carries now.

One internal detail does move. The helpers always check the kind first and call PathHandler only for entries that pass. For the directory exclusion queries this means an included directory is no longer compared with the queried path at all. Since the three parts are joined by a logical and, the answer cannot depend on their order as long as the path comparison only computes a result, which it probably does. It also spares some string work, though that is a side benefit and no reason for the restructuring.

The edge cases carry over naturally. With no selections, the loops in the helpers never run, so the boolean queries return false and the list queries return an empty list, never null. GetImmediate creates a new list on every call, as the present methods do, so a caller that alters its result does not disturb a later query. Entries are visited in the order of the selections, which keeps the order of returned paths, and the boolean helpers still stop at the first hit.

The helpers and predicates are private, and the predicates are static because they look only at the selection they are given. Nothing is stored on the object: each delegate is created for the call and dropped afterwards. That matters for a class whose nested type is marked Serializable and which is probably serialized itself, since a field holding a delegate could change what gets written. No new field also means nothing has to be kept in step when selections are added.

A test should pin down the answers through the public methods, not the helpers. I would build a set with an included and an excluded entry of each kind, both one and two levels below a path, and check all nine queries against it. The most valuable single case is a set whose only entry is a directory included two levels down: HasImmediateDirectoryInclusions and HasNestedDirectoryInclusions must both return true for it. A second check should add two excluded files at one level and confirm that GetImmediateFileExclusions lists them in the order they were added.

@@ -185,44 +185,18 @@
 		/// </summary>
 		public bool HasImmediateDirectoryExclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				if (i.IsDirectory && PathHandler.IsImmediateSubdirectoryOf(i.Path, path) && !i.IsInclude)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasImmediate(path, IsExcludedDirectory);
 		}
 
 		public List<string> GetImmediateDirectoryExclusions(string path)
 		{
-			List<string> children = new List<string>();
-
-			foreach (FileSelection i in selections)
-			{
-				if (i.IsDirectory && PathHandler.IsImmediateSubdirectoryOf(i.Path, path) && !i.IsInclude)
-				{
-					children.Add(i.Path);
-				}
-			}
-
-			return children;
+			return GetImmediate(path, IsExcludedDirectory);
 		}
 			
 		public bool HasImmediateDirectoryInclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				// This tests any depth below the path, not just one level.
-				if (i.IsDirectory && i.IsInclude && PathHandler.IsSubdirectoryOf(i.Path, path))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// This tests any depth below the path, not just one level.
+			return HasNested(path, IsIncludedDirectory);
 		}
 
 		/// <summary>
@@ -241,7 +215,7 @@
 			// under the queried path to the list of immediate children.
 			foreach (FileSelection i in selections)
 			{
-				if (i.IsInclude && i.IsDirectory)
+				if (IsIncludedDirectory(i))
 				{
 					// if child is an immediate subdirectory of path, and child is included,
 					// then add it as a child with explict inclusion
@@ -285,84 +259,32 @@
 
 		public bool HasNestedDirectoryInclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				if (i.IsInclude && i.IsDirectory && PathHandler.IsSubdirectoryOf(i.Path, path))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasNested(path, IsIncludedDirectory);
 		}
 
 		public bool HasNestedFileInclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				if (i.IsInclude && !i.IsDirectory && PathHandler.IsSubdirectoryOf(i.Path, path))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasNested(path, IsIncludedFile);
 		}
 
 		public bool HasImmediateFileInclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				if (!i.IsDirectory && i.IsInclude && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasImmediate(path, IsIncludedFile);
 		}
 
 		public List<string> GetImmediateFileInclusions(string path)
 		{
-			List<string> children = new List<string>();
-
-			foreach (FileSelection i in selections)
-			{
-				if (!i.IsDirectory && i.IsInclude && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
-				{
-					children.Add(i.Path);
-				}
-			}
-
-			return children;
+			return GetImmediate(path, IsIncludedFile);
 		}
 
 		public bool HasImmediateFileExclusions(string path)
 		{
-			foreach (FileSelection i in selections)
-			{
-				if (!i.IsDirectory && !i.IsInclude && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return HasImmediate(path, IsExcludedFile);
 		}
 
 		public List<string> GetImmediateFileExclusions(string path)
 		{
-			List<string> children = new List<string>();
-
-			foreach (FileSelection i in selections)
-			{
-				if (!i.IsDirectory && !i.IsInclude && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
-				{
-					children.Add(i.Path);
-				}
-			}
-
-			return children;
+			return GetImmediate(path, IsExcludedFile);
 		}
 		
 		/// <summary>
@@ -389,5 +311,78 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Tells whether a selection of the given kind lies exactly one level below the path.
+		/// </summary>
+		private bool HasImmediate(string path, Predicate<FileSelection> isKind)
+		{
+			foreach (FileSelection i in selections)
+			{
+				if (isKind(i) && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a selection of the given kind lies at any depth below the path.
+		/// </summary>
+		private bool HasNested(string path, Predicate<FileSelection> isKind)
+		{
+			foreach (FileSelection i in selections)
+			{
+				if (isKind(i) && PathHandler.IsSubdirectoryOf(i.Path, path))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the paths of the selections of the given kind exactly one level below the path,
+		/// in selection order.
+		/// </summary>
+		private List<string> GetImmediate(string path, Predicate<FileSelection> isKind)
+		{
+			List<string> children = new List<string>();
+
+			foreach (FileSelection i in selections)
+			{
+				if (isKind(i) && PathHandler.IsImmediateSubdirectoryOf(i.Path, path))
+				{
+					children.Add(i.Path);
+				}
+			}
+
+			return children;
+		}
+
+		// The four kinds of selection the queries above ask for.
+
+		private static bool IsIncludedDirectory(FileSelection selection)
+		{
+			return selection.IsDirectory && selection.IsInclude;
+		}
+
+		private static bool IsExcludedDirectory(FileSelection selection)
+		{
+			return selection.IsDirectory && !selection.IsInclude;
+		}
+
+		private static bool IsIncludedFile(FileSelection selection)
+		{
+			return !selection.IsDirectory && selection.IsInclude;
+		}
+
+		private static bool IsExcludedFile(FileSelection selection)
+		{
+			return !selection.IsDirectory && !selection.IsInclude;
+		}
 	}
 }
